The advisor gacha gives the player no way to hurry the reel. Even at the fastest spin speed the inspector allows, the spin takes about four seconds, followed by a pause before the reveal, and anyone drawing repeatedly sits through all of it. Let the player skip a running spin from an on-screen button: the reel should rush to the same stop it was already heading for, land softly without a burst of overlapping beeps, and go straight to the reveal. Screens with no skip button set up, and spins nobody skips, must play as they do today.

The spin is driven entirely by `m_animation_curve`. Each frame the loop asks how far the reel should be at `t`, moves toward that point, and advances `t` by `m_spin_speed * Time.deltaTime`. The inspector range of `m_spin_speed` tops out at 0.25, so a curve that needs its whole length takes about four seconds at best, and a slower setting takes proportionally longer. Nothing in the loop looks at player input, and once it finishes, the reveal coroutine still waits `m_gacha_reveal_delay`. The need is simply a way for the player to say they have seen enough.

The first thing I settle is what a skip must not change. `total_distance` already contains the random shift by the time the loop starts, and that distance decides where the reel comes to rest. So a skip must finish the same journey, not choose a new one. I keep `total_distance` and `y_current` as they are and alter only how large each frame's step is.

The tempting shortcut is to move the whole remaining distance in a single call. The present loop deliberately caps each step at half a cell, and its comment says this is so the closest widget changes at most once a frame. The scroll view probably recycles its widgets while it moves, and I have no evidence that it copes with a jump of many cells. Staying under the same cap means `move_scroll_view_transform` only ever receives steps of a size it already handles.

Another option is to multiply `m_spin_speed` while skipping. That still follows the curve, and a curve with a long flat tail would keep the player waiting in exactly the part they want to avoid. It also makes the time saved depend on how the curve was authored. A separate skip speed, measured in cells per second, is easier to tune and to reason about.

So there is a small state with three values: waiting, spinning and skipping. Two booleans could express it, but they would allow a skip without a spin. `on_skip_click` acts only when the state is spinning, so a click before the spin begins, after it ends, or a second click during the rush does nothing. One helper sets the state and shows the button only while a skip is possible, which keeps the two from drifting apart.

While skipping, the step is the larger of the ordinary curve step and a skip step. Taking the larger matters: the skip step eases off near the stop, and a steep curve could be moving faster at that moment. With the maximum, a skipped frame never covers less ground than the curve would have asked for from the same position. Once the reel has run ahead of the curve, the curve step becomes negative and the skip step wins, so the reel does not roll backwards.

Take a `total_distance` of 3000, a cell height of 100, a frame of one sixtieth of a second and a reel at 600. If the curve evaluates to 0.21, its target is 630 and the present code moves 30 units. With the skip requested and the default speed of 30 cells per second, the remaining 2400 units are well outside the easing range, so the skip step is 100 times 30 divided by 60, which is 50 units. That is also the half-cell cap, and it beats 30.

Near the stop the numbers shrink. At 2850 there are 150 units left, half of the three-cell easing range, so the step is 25. At 2990 the raw factor would be about 0.03, but the floor of 0.15 applies and the step is 7.5. On the next frame only 2.5 units remain, the step is clipped to that, and the reel lands on 3000. Without the floor the reel would creep ever more slowly and the loop condition `y_current < total_distance` would take a long time to fail.

The half-cell cap does bind the skip on slow devices. At 30 frames per second it allows at most 15 cells per second, whatever the skip speed says. I accept that, because the cap protects the scrolling, and the rush remains a brisk movement even then. At 60 frames per second the default speed sits exactly on the cap, so outside the easing range a higher setting only helps at higher frame rates.

Sound needs some care. The loop plays `UIAdvisorWheelBeep` each time the closest widget changes, and at 30 cells per second that would be roughly thirty beeps a second, closer to a buzz than a wheel. While skipping I play at most one every tenth of a second. In an ordinary spin the condition is always true, so every change of the closest widget still beeps as before.

The pause before the reveal belongs to the same complaint, since a player who skips has already declined the suspense. The spin coroutine therefore passes the delay in: zero after a skip, `m_gacha_reveal_delay` otherwise. I keep the `WaitForSeconds` even at zero rather than branching around it, because it still yields once before the reveal goes on to look for the selected advisor. The reveal sound plays at the start in both cases.

State has to be reset at the right moments. The loop can end by reaching the distance or by breaking out when a scroll move fails, so I return to waiting just after the loop, where both paths meet, having first noted whether a skip happened. `on_show_start` resets it too, which hides the button before the first spin and clears anything left behind if the screen was interrupted and is shown again.

The skip button is an optional serialized field, and the helper does nothing to it when it is empty. A prefab without one therefore never reaches the skipping state through the interface and plays as it does now. To offer the skip, the prefab needs a button assigned and its click pointed at `on_skip_click`, presumably the way the confirm button reaches its own handler. The gameplay automation clicks `on_reveal_click` on this screen, and that method keeps its name and behaviour.

A test should pin down that a skipped spin and an unskipped one with the same random shift stop at the same distance, and that no skipped step exceeds half a cell or passes the target. It should check that clicks outside the spin leave the state alone, that a second showing begins unskipped, and that the configured reveal delay survives when nobody skips. In the editor, it is worth pressing the button in the first frame of the spin and again within the last cell, since those are the two ends of the spin.

@@ -4,6 +4,8 @@
  * gacha_spin_coroutine and gacha_reveal_coroutine then run in sequence. The reveal finds the
  * widget holding the selected advisor and stores it, its index and its position;
  * anim_event_show_body, on_reveal_click and on_reward_sequence_finished all rely on these.
+ * While the spin runs, on_skip_click rushes the reel to the stop it was already heading for and
+ * drops the pause before the reveal.
  * on_reveal_click awards the advisor and, once any flyoffs end, on_reward_sequence_finished
  * returns the widget to the grid and dismisses the screen.
  */
@@ -20,6 +22,26 @@
     private const int FINAL_WIDGET_INDEX = 4; // This should always be the middle widget
     private const int NUM_VISIBLE_WIDGETS = 5;
 
+    private const float SKIP_EASE_CELLS       = 3.0f;  // A skipped reel slows down over this many cells before its stop
+    private const float SKIP_MIN_SPEED_FACTOR = 0.15f; // Slowest part of the skip speed while easing, so the reel always arrives
+    private const float SKIP_BEEP_INTERVAL    = 0.1f;  // Least number of seconds between two beeps of a skipped reel
+
+    private enum SpinState
+    {
+        /// <summary>
+        /// The reel is not spinning: it is being prepared, or has already stopped.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The reel follows m_animation_curve and can be skipped.
+        /// </summary>
+        Spinning,
+        /// <summary>
+        /// The player asked to skip, and the reel rushes to its stop.
+        /// </summary>
+        Skipping
+    }
+
     #region Properties
     public Transform ButtonConfirmTransform
     {
@@ -50,6 +72,16 @@
     /// </summary>
     [SerializeField] [Range(0.001f, 0.25f)] private float  m_spin_speed            = 1.0f;
     /// <summary>
+    /// Optional button whose click calls on_skip_click. It is only shown while the spin can be
+    /// skipped; without it the spin always plays in full.
+    /// </summary>
+    [SerializeField] private UIButton m_button_skip = null;
+    /// <summary>
+    /// Cells per second a skipped reel travels. Steps are still capped at half a cell per frame, so
+    /// at 60 frames per second anything above 30 makes no difference.
+    /// </summary>
+    [SerializeField] [Range(5.0f, 60.0f)] private float m_skip_speed = 30.0f;
+    /// <summary>
     /// Largest random shift of the stop position, as a fraction of one cell height, in either
     /// direction.
     /// </summary>
@@ -76,6 +108,10 @@
     /// </summary>
     private float               m_final_tween_delay = 0.0f;
     private int                 m_final_widget_index = 0;
+    /// <summary>
+    /// Changed through set_spin_state only, which keeps the skip button in step with it.
+    /// </summary>
+    private SpinState           m_spin_state = SpinState.Waiting;
     #endregion
 
     #region Events
@@ -131,6 +167,17 @@
     #endregion Helpers
 
     #region Click Events
+    /// <summary>
+    /// Click handler of the skip button: rushes the running reel to the stop it was heading for.
+    /// </summary>
+    public void on_skip_click()
+    {
+        // Only a running spin can be skipped. Clicks before it starts, after it ends or while the
+        // reel is already rushing are ignored.
+        if (m_spin_state != SpinState.Spinning) { return; }
+
+        set_spin_state(SpinState.Skipping);
+    }
     public void on_reveal_click()
     {
         float flyoff_delay = 0.0f;
@@ -236,6 +283,9 @@
     {
         base.on_show_start();
 
+        // Hides the skip button until the spin starts, and forgets a skip from an earlier showing.
+        set_spin_state(SpinState.Waiting);
+
         // The new-advisor widget stays hidden until the reveal populates it.
         NGUITools.SetActive(m_widget_advisor_new, false);
         populate();
@@ -343,14 +393,23 @@
         // Randomize the final position
         total_distance += MathHelper.random_biased_lerp(0.0f, cell_height * m_final_offset_percent, m_final_offset_exponent) * (Random.value < 0.5f ? 1.0f : -1.0f);
 
+        set_spin_state(SpinState.Spinning);
+
+        float next_skip_beep_time = 0.0f;
         WidgetScrollable closest_widget = null;
         while(y_current < total_distance)
         {
             // Each frame moves toward total_distance times the curve at t. The step is capped at
-            // half a cell, so the closest widget changes at most once a frame and each beep is
-            // heard. The first frame evaluates the curve at t = 0.
+            // half a cell, so the closest widget changes at most once a frame and, unless the spin
+            // is skipped, each beep is heard. The first frame evaluates the curve at t = 0.
             float dy = total_distance * m_animation_curve.Evaluate(t) - y_current;
             dy = Mathf.Clamp(dy, -cell_height * 0.5f, cell_height * 0.5f);
+            if (m_spin_state == SpinState.Skipping)
+            {
+                // The larger step wins, so skipping never slows the reel below its curve, and a
+                // reel that has run ahead of the curve is not pulled back.
+                dy = Mathf.Max(dy, get_skip_step(y_current, total_distance, cell_height));
+            }
             t = Mathf.Clamp01(t + m_spin_speed * Time.deltaTime);
             y_current += dy;
 
@@ -362,20 +421,57 @@
 
             if (closest_widget != m_scrollable_base.ClosestWidget)
             {
-                SoundManager.play_sound(SoundType.UIAdvisorWheelBeep, 0.0f);
+                // A skipped reel passes widgets too fast to beep for each one without the sounds
+                // piling up, so its beeps are spaced out.
+                if (m_spin_state != SpinState.Skipping || Time.time >= next_skip_beep_time)
+                {
+                    SoundManager.play_sound(SoundType.UIAdvisorWheelBeep, 0.0f);
+                    next_skip_beep_time = Time.time + SKIP_BEEP_INTERVAL;
+                }
             }
             closest_widget = m_scrollable_base.ClosestWidget;
 
             yield return null;
         }
 
-        yield return StartCoroutine(gacha_reveal_coroutine());
-    }
-    private System.Collections.IEnumerator gacha_reveal_coroutine()
+        // A player who skipped the spin does not wait for the reveal either.
+        float reveal_delay = m_spin_state == SpinState.Skipping ? 0.0f : m_gacha_reveal_delay;
+        set_spin_state(SpinState.Waiting);
+
+        yield return StartCoroutine(gacha_reveal_coroutine(reveal_delay));
+    }
+    /// <summary>
+    /// Distance a skipped reel covers this frame: m_skip_speed cells per second, easing off over
+    /// the last SKIP_EASE_CELLS cells and never going past total_distance.
+    /// </summary>
+    private float get_skip_step(float y_current, float total_distance, float cell_height)
+    {
+        float remaining = total_distance - y_current;
+
+        // Full speed until the easing range, then in proportion to the distance left. The lower
+        // bound keeps the reel from creeping toward its stop without arriving.
+        float speed_factor = Mathf.Clamp(remaining / (cell_height * SKIP_EASE_CELLS), SKIP_MIN_SPEED_FACTOR, 1.0f);
+        float dy = cell_height * m_skip_speed * speed_factor * Time.deltaTime;
+
+        // Same cap of half a cell as the normal spin.
+        return Mathf.Min(remaining, Mathf.Min(dy, cell_height * 0.5f));
+    }
+    private void set_spin_state(SpinState state)
+    {
+        m_spin_state = state;
+
+        // The button is optional, and only shown while a click on it would do something.
+        if (m_button_skip != null)
+        {
+            NGUITools.SetActive(m_button_skip.gameObject, state == SpinState.Spinning);
+        }
+    }
+    private System.Collections.IEnumerator gacha_reveal_coroutine(float reveal_delay)
     {
         SoundManager.play_sound(SoundType.UIAdvisorWheelReveal, 0.0f);
 
-        yield return new WaitForSeconds(m_gacha_reveal_delay);
+        // Even a delay of zero yields once before the widgets are searched.
+        yield return new WaitForSeconds(reveal_delay);
 
         AdvisorBase advisor = AdvisorManager.Gacha.SelectedAdvisor;
         // The first widget whose data is the selected advisor becomes the revealed one, even if
